Starting a new path is handled in two places: the frame update clears the curve progress, while the path setup picks the control points and advances the index. Make starting a path one self-contained step with simpler index wrapping, and keep the movement unchanged.

When the curve parameter reaches its maximum, Update zeroes currentTimeOnCurve and motionTime itself and then calls SetupNextPath, which loads the control points and moves currentPathIndex on. Those are all parts of one act, starting a path, but the method named for it does only half. Anyone adding another call to SetupNextPath has to remember the two resets, or the new curve begins partway along with an already grown motionTime.

I move the resets into SetupNextPath, so the branch in Update only decides when to switch. Another option is a separate reset helper called next to SetupNextPath, but that keeps the pair of calls that has to stay in step. The resets go at the top of the method because today they run before pathArray is read. If that read throws, the two fields are still already zero, as now. Any call made at startup should see no difference, since both fields probably still hold zero then; that is worth checking.

The index handling is an increment followed by a comparison and an assignment to 0, which is a remainder written out at length. With three paths and currentPathIndex at 2, the present lines use path 2, raise the index to 3, find 3 >= 3 and store 0; the new expression gives (2 + 1) % 3, also 0. From index 0 both give 1. With a single path both return to 0, so that path repeats. An empty array still fails on the element read, before the remainder could divide by zero, so the comment about pathArray not being empty stays true.

The map scene fills pathArray by its field name, so that name and its type stay as they are. A test should pin the order across a full loop, for example paths 0, 1, 2 and then 0 again, and check that currentTimeOnCurve and motionTime are both zero right after each switch. A one-path array is worth its own case.

@@ -70,23 +70,20 @@
 		
 		if(currentTimeOnCurve >= maxCurrentTimeOnCurve)
 		{
-			currentTimeOnCurve  = 0;
-			motionTime = 0;
 			SetupNextPath();
 		}
 	}
 	
 	private void SetupNextPath()
 	{
-		// pathArray must not be empty. The index wraps to 0 after the last path, so the paths loop
-		// forever.
+		// Every path begins at parameter 0 with the easing restarted.
+		currentTimeOnCurve = 0;
+		motionTime = 0;
+		
+		// pathArray must not be empty.
 		controlPoints = pathArray[currentPathIndex].ControlPoints;
 		
-		currentPathIndex++;
-		
-		if( currentPathIndex >= pathArray.Length)
-		{
-			currentPathIndex = 0;
-		}
+		// The index wraps to 0 after the last path, so the paths loop forever.
+		currentPathIndex = (currentPathIndex + 1) % pathArray.Length;
 	}
 }
